Answering the dismissal question or picking a perk affects whoever the teammate panel displays at that moment, not the person the dialog was opened for. If the panel has switched meanwhile, the wrong teammate can be dismissed or given the perk, and if it has been cleared the answer fails. Both answers should apply to the original person, without pulling the panel away from someone else being viewed.

Both `OnClickButtonFire` and `OnPerkButtonClicked` open a dialog and finish their work in a callback. The question text and the perk list are built from `_person` at click time, but the callbacks read the `_person` field again when they run. That field follows the panel: `UpdateInfo` is called with other people and, by the dialogs that own the panel, with null. So the person asked about and the person acted on are only the same if nothing changes in between.

Take teammate A on display and a click on the fire button, so the question names A. If the panel moves to B before the yes answer with value 1, the present callback runs `_person.Fire()` on B. Under the new code it dismisses A. For perks, a list generated for A is applied through `_person.character.AddPerk`, so B receives a perk drawn from A's distribution. If the field is null by then, that same expression throws, and so does the level check in the close callback. Whether the dialogs block all clicks behind them still has to be checked, but the callbacks should not depend on that.

The smallest sound remedy is to hold the person in a local when the handler starts and let the callbacks use it. Dropping the answer whenever the panel has changed would also avoid the wrong target, but it would silently discard a choice the player confirmed about a clearly named person. Rebuilding the panel for the original person regardless would be wrong too, because it would replace whoever is being viewed, or refill a panel that has been cleared.

The follow-up refresh therefore needs its own condition. After a dismissal, the panel goes to the hero only if the dismissed person was on display. I take that comparison before calling `Fire`, in case `Fire` itself changes the panel. If someone else is displayed, that person is refreshed with the current `_showPrices` and `_showType`, since the list of teammates has probably changed. If nobody is displayed, the panel is left alone. After a perk pick, the perk and the portrait always go to the original person, while the full panel rebuild happens only if that person is still displayed. The reopening step calls `OnPerkButtonClicked`, which starts from the displayed person, so it must also require that this is still the same one. Otherwise A's remaining levels could open a choice for B. Any levels A has left stay unspent and can be used later.

Tests should open each dialog for A, switch to B, answer, and check that only A is dismissed or gains the perk while B remains displayed. They should repeat this with the panel cleared and expect no exception and no refill. With A displayed throughout, a dismissal still leads to the hero with prices off. With a level of 7, a gain level of 1 after the pick and a frequency of 3, the difference of 6 still reopens the perk choice.

@@ -294,14 +294,16 @@
 
 	/// <summary>
 	/// Asks for confirmation with the person's name highlighted. Only a yes answer with value 1
-	/// dismisses the person, and the panel then switches to the hero, because the dismissed person
-	/// can no longer be shown.
+	/// dismisses the person named in the question, even if the panel has changed since. The panel
+	/// switches to the hero if it still shows the dismissed person, who can no longer be shown;
+	/// anyone else on display is kept and refreshed.
 	/// </summary>
 	public void OnClickButtonFire()
 	{
+		Person person = _person;
 		StringBuilder sbQuestion = new StringBuilder();
 		sbQuestion.Append("Are you sure, that you want to dissmis {name}?".Localize());
-		sbQuestion.Replace("{name}", UIHelper.LocalizedPersonName(_person.name).SetColor(UIHelper.ClrHighlight));
+		sbQuestion.Replace("{name}", UIHelper.LocalizedPersonName(person.name).SetColor(UIHelper.ClrHighlight));
 		UIManager.instance.InfoDialog.Show(
 			"Warning".Localize(),
 			string.Empty,
@@ -309,7 +311,19 @@
 			"Yes".Localize(), 
 			"No".Localize(), 
 			null, 
-		    (yes, value) => { if (yes && value == 1) { _person.Fire(); UpdateInfo(Game.personPool.Hero(), false); } }
+		    (yes, value) => {
+		        if (!yes || value != 1) { return; }
+		        bool isShown = _person == person;
+		        person.Fire();
+		        if (isShown)
+		        {
+		            UpdateInfo(Game.personPool.Hero(), false);
+		        }
+		        else if (_person != null)
+		        {
+		            UpdateInfo(_person, _showPrices, _showType);
+		        }
+		    }
         );
     }
 
@@ -455,23 +469,28 @@
 
 	/// <summary>
 	/// Builds a perk choice from the character's generated distribution. Picking one adds that
-	/// perk, refreshes the portrait in the character panel and rebuilds this panel in full mode.
+	/// perk to the person the choice was opened for and refreshes the portrait in the character
+	/// panel. This panel is rebuilt in full mode only if it still shows that person.
 	/// </summary>
 	public void OnPerkButtonClicked()
 	{
-		if (_person == null) { return; }
+		Person person = _person;
+		if (person == null) { return; }
 		
-		IPerk[] perkList = _person.character.GeneratePerkDistribution();
+		IPerk[] perkList = person.character.GeneratePerkDistribution();
 	    if (UIManager.IsAlive)
-	        UIManager.instance.ChoosePerkDialog.Show(_person.character, perkList, (result, perkIndex) => {
+	        UIManager.instance.ChoosePerkDialog.Show(person.character, perkList, (result, perkIndex) => {
 	            IPerk aquiredPerk = perkList[perkIndex];
-	            _person.character.AddPerk(aquiredPerk);
-	            UIManager.instance.CharacterPanel.UpdatePortrait(_person);
-	            UpdateInfo(_person, false, EShowType.AllPanels);
+	            person.character.AddPerk(aquiredPerk);
+	            UIManager.instance.CharacterPanel.UpdatePortrait(person);
+	            if (_person == person)
+	                UpdateInfo(person, false, EShowType.AllPanels);
 	        }, () => {
-	            // On close of the perk dialog, it opens again while enough unspent levels remain for
-	            // another perk, so several pending perks are picked one after another.
-	            if (_person.character.Level - _person.character.GainLevel >= SpecialModifiersSkills.Context.perkDistributionFrequenzy)
+	            // On close of the perk dialog, it opens again while the same person is on display
+	            // and has enough unspent levels for another perk, so several pending perks are
+	            // picked one after another.
+	            if (_person == person &&
+	                person.character.Level - person.character.GainLevel >= SpecialModifiersSkills.Context.perkDistributionFrequenzy)
 	                StartCoroutine(ShowPerkWindow());
 	        });
 	}
